Some companies' stored OA website values produce a broken address: those with surrounding spaces, several trailing slashes, or a scheme in capitals or only further along in the text. These values should yield a usable address, and one holding only spaces or slashes should count as having no website.

The value of `oa_website` is read from the row exactly as someone typed it, and the tidying that follows is too narrow for hand-entered data. It drops a slash only when that slash is the very last character, and only one of them. It then looks for "http://" or "https://" with `Contains`, which is case-sensitive and accepts a match anywhere in the text.

Take the stored value "portal/ " with a trailing space. Today the last character is a space, so the slash stays and the result is "http://portal/ ", space included. With the new lines it becomes "http://portal". Take "HTTPS://portal": neither lowercase scheme is found, so today it turns into "http://HTTPS://portal", while afterwards it is left as it stands. The opposite mistake happens with "portal?back=http://x", where the scheme inside the query makes the code believe the value already has one, so no prefix is added.

I trim spaces and trailing slashes at the point where the value is read, not inside the later block, because the comparison with the empty string comes right after the read. A value of " " or "/" passes that comparison today although it names no site; cleaned first, it is caught there. That is a visible difference for such rows, and the right one. The later test for an empty value then has nothing left to do, since the empty case probably clears `flaged` before that block is entered, so only the scheme test remains. I use `StartsWith` with `StringComparison.OrdinalIgnoreCase` instead of lowercasing the value, because a path in the address may be case-sensitive.

A plain "portal" or "http://portal/" gives the same result as before. A test should pin those two, the three broken shapes above, a value ending in two slashes, and a value of only spaces. A bare "http://" with no host remains unusable, and I leave that alone, since there is no site to recover from it. I still have to check that whatever path is joined to `oa_website` later begins with its own slash, which the present stripping of one slash already suggests.

@@ -165,7 +165,9 @@
             bool flaged = true;
 
             oa_url = tb_go2url.Rows[0]["go2url"].ToString();
-            oa_website = tb_go2url.Rows[0]["oa_website"].ToString();
+            // Cleaned before the empty check below, so a value of only spaces or slashes counts as
+            // having no website.
+            oa_website = tb_go2url.Rows[0]["oa_website"].ToString().Trim().TrimEnd('/');
             string over_time = tb_go2url.Rows[0]["over_time"].ToString();
 
             if (oa_website == "")
@@ -184,19 +186,11 @@
 
             if (flaged)
             {
-                if (oa_website + "CS" != "CS")
+                // Only a scheme at the very start counts, in any letter case.
+                if (!oa_website.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    && !oa_website.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (Common.Right(oa_website, 1) == "/")
-                    {
-                        oa_website = Common.Left(oa_website, oa_website.Length - 1);
-                    }
-
-                    // Contains, not StartsWith, is used here, so a scheme anywhere in the string
-                    // counts.
-                    if (!oa_website.Contains("http://") && !oa_website.Contains("https://"))
-                    {
-                        oa_website = "http://" + oa_website;
-                    }
+                    oa_website = "http://" + oa_website;
                 }
 
                 //保存钉钉传送账户信息
